With more than one machine, cancelling a UPS power-failure shutdown goes to whatever machine MachineSelect shows at the moment of cancelling, not to the machine the shutdown was sent to. If the user schedules a UPS shutdown for one machine, then changes the selection and presses cancel (or closes the form and answers Yes), the countdown window stops but the scheduled machine still shuts down. Scheduling a second UPS shutdown for a different machine reuses the one countdown window and leaves the first request running with no way to cancel it. Cancels must reach the machine that actually has the pending shutdown.

The UPS branch of btnShutdownStart_Click builds the shutdown command from the prefix returned by App.StringTable.CachedText42(), " S", the padded minutes and, for more than one machine, "," plus MachineSelect.SelectedIndex. It then sends it. After that the form keeps no record of which index the command went to. btnShutdownCancel_Click reads MachineSelect.SelectedIndex again at cancel time and sends " C," with that index. So the cancel only reaches the right machine if the selection has not moved since the start click.

Nothing stops the selection from moving. MachineSelect stays enabled while a countdown runs, and the start, restart and stroke buttons all read it, so switching machines is a normal thing to do. Take MachineCount "3", index 1 selected, and 5 in txtSetTime. The start click sends the prefix followed by " S05,1" and opens the ShutdownUPS countdown. The user selects index 2 and presses cancel. Today that sends " C,2" and calls ShutdownStop on the window. The countdown disappears from the screen, but machine 1 still has its shutdown pending. The FormClosing path has the same flaw, because on Yes it calls btnShutdownCancel_Click directly.

A second case comes from the shared window. ShutdownUPS is recreated only when it is null or disposed, so a second start click while a countdown runs reuses it and restarts it with the new time. If the second click targets index 2 while index 1 is still pending, the window now tracks only the second request. Even a correct cancel afterwards reaches only machine 2, and machine 1's shutdown runs on with nothing on screen to show it.

I could disable MachineSelect while a countdown window exists, since TimeCount already runs every second and toggles btnShutdownCancel on the same condition. But that would also block the stroke, restart and shutdown commands for other machines during a countdown, which is a needless restriction. It also would not cover closing and reopening the selection in between. Remembering the target is more direct. I add a private string field, ShutdownTarget, that holds the index string the pending UPS shutdown was sent to, or null when nothing is pending. I keep it as the string that goes into the command, so the cancel repeats exactly what the start sent. I do not need to re-derive it from an index.

In the UPS branch, the multi-machine part now takes the index once into a local. If ShutdownTarget is set and differs from it, it sends the cancel for the old target first, then appends the new index and stores it. When the target is unchanged, no extra cancel goes out, because the new " S" command for the same machine replaces the old one just as it does today. The single-machine path never sets the field, because its commands carry no index.

btnShutdownCancel_Click, in the multi-machine branch, sends " C," followed by ShutdownTarget when it is set. It falls back to the current selection when it is null, so a cancel with no pending UPS request behaves as it does now. After sending, it clears the field. The ShutdownStop calls on both windows stay as they are. Its summary comment changes to say where the index comes from, and the btnShutdownStart_Click summary gains a sentence about the cancel sent for a different pending target.

A stale target has to go as well. When the UPS countdown window is gone, whether it finished or was closed, the pending request has either run or been dropped. A later cancel should then follow MachineSelect again rather than an old index. I clear ShutdownTarget in two places. One is where a new ShutdownUPSForm is created, because null or disposed there means no countdown is running. That prevents a spurious cancel to a machine whose countdown already ended. The other is in TimeCount whenever ShutdownUPS is null or disposed, so a cancel pressed after the window vanishes does not reuse the old index. All of this runs on the UI thread, because the timers are WinForms timers and the handlers are button clicks, so the field needs no locking.

Some edge cases stay unchanged. A system-only start, with SystemSwitch checked and UPSSwitch unchecked, still sends no command and does not touch ShutdownTarget, so a cancel then still uses the current selection. If ShutdownStop merely hides the window without disposing it, TimeCount keeps the cancel button enabled as before. Because cancel clears the field, a second press falls back to the selection, which matches today's behaviour. The selection value 0 for the whole-system entry is stored and replayed like any other index.

Under the new code, the example above sends the prefix and " S05,1" at start. After switching to index 2 and pressing cancel, it sends the prefix and " C,1", which stops the pending shutdown on machine 1. If the second action is instead another start on index 2 with 7 minutes, it sends " C,1", then " S07,2", and a later cancel sends " C,2".

A test should pin down four sequences with MachineCount above "1". First, start on one index, change the selection, cancel, and check that the cancel index matches the start. Second, start on one index and start again on another, and check that the cancel for the first goes out before the second shutdown command. Third, cancel with no UPS request pending, and check that it uses the current selection. Fourth, with MachineCount "1", check that the commands are exactly the bare " S" and " C" forms as before.

@@ -26,6 +26,12 @@
         /// when UPSSwitch is checked.
         /// </summary>
         private ShutdownUPSForm ShutdownUPS;
+        /// <summary>
+        /// Machine index that the pending UPS shutdown command was sent to, or null when no UPS
+        /// shutdown is pending; the cancel command goes to this index rather than to whatever
+        /// MachineSelect shows when cancelling.
+        /// </summary>
+        private string ShutdownTarget;
         NetClient Client;
 
         public ControlForm()
@@ -261,7 +267,8 @@
         /// Both time boxes must be non-empty or nothing happens. With both switches checked, the
         /// system wait must not exceed the UPS wait. Each checked switch then starts its own
         /// countdown, but only the UPS branch sends a command, so a system-only shutdown stays
-        /// local.
+        /// local. A UPS shutdown still pending for another machine is cancelled before the new
+        /// one is sent, since both would share the one countdown window.
         /// </summary>
         private void btnShutdownStart_Click(object sender, EventArgs e)//執行停電控制設定值
         {
@@ -323,6 +330,8 @@
                 {
                     // Create a new version of the 顯示 UI
                     ShutdownUPS = new ShutdownUPSForm();
+                    // No UPS countdown is running, so no earlier target is still pending.
+                    ShutdownTarget = null;
                 }
                 ShutdownUPS.Show();
 
@@ -342,17 +351,29 @@
                 //送出設定或取消停電關機命令
                 if (Form1.MachineCount != "1")
                 {
+                    string target = MachineSelect.SelectedIndex.ToString();
+
+                    // A pending UPS shutdown for another machine shares this countdown window, so
+                    // it is cancelled first; otherwise it would run on with no way to stop it here.
+                    if ((ShutdownTarget != null) && (ShutdownTarget != target))
+                    {
+                        Client.ClientSendCommand(App.StringTable.CachedText42() + " C," + ShutdownTarget);
+                    }
+
                     // The comma and index follow the minutes, so for MachineCount "2" with
                     // MachineName[0] selected the command ends in " S05,1" for a 5-minute wait.
-                    shutdownData += "," + MachineSelect.SelectedIndex.ToString();
+                    shutdownData += "," + target;
+                    ShutdownTarget = target;
                 }
                 Client.ClientSendCommand(shutdownData);
             }
         }
 
         /// <summary>
-        /// Sends the cancel command first (" C", plus ",index" for multiple machines) and then
-        /// stops each countdown window that still exists; FormClosing also calls it directly.
+        /// Sends the cancel command first (" C", plus ",index" for multiple machines, where the
+        /// index is that of the pending UPS shutdown, or the current selection when none is
+        /// pending) and then stops each countdown window that still exists; FormClosing also
+        /// calls it directly.
         /// </summary>
         private void btnShutdownCancel_Click(object sender, EventArgs e)//強制取消停電控制設定值
         {
@@ -363,7 +384,11 @@
             }
             else//多機判斷
             {
-                Client.ClientSendCommand(App.StringTable.CachedText42() + " C," + MachineSelect.SelectedIndex.ToString());
+                // The pending UPS shutdown is cancelled on the machine it was sent to, even if the
+                // selection has changed since.
+                string target = ShutdownTarget ?? MachineSelect.SelectedIndex.ToString();
+                Client.ClientSendCommand(App.StringTable.CachedText42() + " C," + target);
+                ShutdownTarget = null;
             }
 
             //隱藏停電關機畫面
@@ -413,6 +438,10 @@
             //有倒數畫面時才可強制停止停電關機命令
             if((((ShutdownUPS != null) && (!ShutdownUPS.IsDisposed)) || ((ShutdownRef != null) && (!ShutdownRef.IsDisposed)) )) btnShutdownCancel.Enabled = true;
             else btnShutdownCancel.Enabled = false;
+
+            // Without a UPS countdown window there is no UPS shutdown left to cancel, so the next
+            // cancel follows MachineSelect again.
+            if ((ShutdownUPS == null) || (ShutdownUPS.IsDisposed)) ShutdownTarget = null;
         }
 
         /// <summary>
